ParseISO8601 reads only timestamps of the form "yyyy-MM-dd HH:mm:ss" with an optional Z or numeric offset. Common ISO 8601 spellings, such as "2015-03-01T10:00:00Z", fail with a FormatException, which is surprising given the method's name. The commit and compile timestamp attributes pass their text straight to it, so build tools must reformat their output first.

Please accept a 'T' between date and time, a fraction of a second after '.' or ',', and a time without seconds. Digits finer than a tick are dropped. A fraction directly after the minutes stays an error, and timestamps accepted today keep their results.

ParseISO8601 promises more in its name than it delivers. It works out the offset, cuts the offset from the text, and hands the rest to DateTime.ParseExact with the single format "yyyy-MM-dd HH:mm:ss". The comment above that call already admits that a 'T' separator or fractional seconds make it throw FormatException. Those two shapes are what most tools emit when they are asked for ISO 8601.

The callers make this matter. AssemblyCommitTimestampAttribute and AssemblyCompileTimestampAttribute both assign the result of ParseISO8601(dateTime) to Timestamp. The text therefore probably comes from a build script that stamps the assembly. A script that writes the standard form gets an exception when the attribute is read, although the text is a perfectly good timestamp.

Take "2015-03-01T10:00:00.25+02:00" as an example. Under the present lines the offset is two hours and the remaining local part is "2015-03-01T10:00:00.25". ParseExact compares that with a format that wants a space after the day and nothing after the seconds, so it throws. The offset has been read correctly by then, and only the local part is at fault.

That tells me where the change belongs. The offset step can stay as it is, and the work goes between cutting the offset and parsing the rest. Neither 'T' nor '.' nor ',' is an offset sign, so the search in TryGetTimeZoneOffset probably needs no change. I still want tests that combine the new shapes with a negative offset, because '-' also occurs inside the date.

For the separator and the missing seconds, a short list of exact formats is enough. DateTime.ParseExact has an overload that takes a string array, so LocalFormats holds four entries: space or 'T', each with and without seconds. The existing format stays in the list unchanged. Text that matches none of the four still ends in the same FormatException type, so callers keep the strictness they have now.

I considered handing the whole string to DateTime.Parse or DateTimeOffset.Parse instead. Both accept many shapes that have nothing to do with ISO 8601, and they would replace the offset handling that this class does by itself. That could change results for input that is accepted today. Extending the exact parse is the narrower step, and it keeps the set of accepted shapes readable in one place.

The fraction could also go into the format strings as ".FFFFFFF". That specifier stops at seven digits, so a timestamp with nanoseconds would still be refused, and the literal '.' does not match the comma that ISO 8601 allows as well. I therefore read the fraction separately. The class already treats the offset with a locate, extract and cut trio, so TryGetFraction, ExtractFraction and CutFraction follow the same pattern.

ExtractFraction adds up digits by their value in ticks. The first digit is worth TimeSpan.TicksPerSecond / 10, which is 1,000,000 ticks, and each further digit is worth a tenth of the one before. After seven digits the value reaches zero and the loop stops. The fraction ".123456789" therefore gives 1,234,567 ticks, and the last two digits are dropped rather than rounded. Truncation also means that a fraction can never carry over into the next second.

With the new lines, the example goes through cleanly. The local part is still "2015-03-01T10:00:00.25", but ".25" now yields 2,500,000 ticks and is cut off. The remaining "2015-03-01T10:00:00" matches the second format. Adding the fraction and subtracting two hours gives 08:00:00.25 UTC on the same day.

Times without seconds need one precaution. In ISO 8601 a decimal fraction belongs to the smallest unit written, so "10:00.5" means half a minute, not half a second. If I simply stripped ".5" and parsed "10:00", the result would be 10:00:00.5, which is silently wrong. TryGetFraction therefore requires a second ':' in the local part. Without it the text keeps its ".5", and ParseExact rejects it as it does today.

The same approach handles malformed fractions. TryGetFraction demands at least one digit after the separator and nothing but the digits '0' to '9' up to the end. If that fails, it reports no fraction, CutFraction returns the text unchanged, and none of the four formats matches. No second error path is needed, and "10:00:00." or "10:00:00.5x" cannot slip through as a whole second.

For input that is accepted today, nothing moves. A local part such as "2015-03-01 10:00:00" contains neither '.' nor ',', so the fraction is zero and the first format matches. With an offset of +02:00 the result is 08:00:00 UTC before and after. The returned value also keeps DateTimeKind.Utc. The one new property is that Timestamp can now carry a part of a second. If something compares it with a time in whole seconds, that still has to be checked.

Some comments must follow the behaviour. The header describes a single accepted form and says that the rest is parsed right after the offset is stripped, so both statements need rewording. The remark before ParseExact names 'T' and fractional seconds as failures, which becomes false. ParseISO8601 is the public entry point, so a summary there should state the accepted shapes and the exception.

Tests should pin down the 'T' form with Z, with a positive offset and with a negative offset, and the same instant written with a space. For fractions I want both separators, one digit, seven digits and nine digits, each compared by exact Ticks. "2015-03-01T10:00Z" should give 10:00:00 UTC. "2015-03-01T10:00.5Z", a bare trailing separator and a letter inside the fraction should each throw FormatException. A few plain timestamps in the old form complete the set as a guard against regressions.

@@ -1,9 +1,11 @@
 /*
- * Converts text timestamps of the form "yyyy-MM-dd HH:mm:ss", with an optional Z or numeric
- * offset, into UTC DateTime values. It also converts DateTime values to and from the HTTP GMT date
- * format. ParseISO8601 locates the offset sign with TryGetTimeZoneOffset, reads the offset with
- * ExtractTimeZoneOffset and strips it with CutTimeZoneOffset. It then parses the remaining local
- * part exactly and subtracts the offset to reach UTC.
+ * Converts ISO 8601 text timestamps into UTC DateTime values. The date is "yyyy-MM-dd" and the time
+ * is "HH:mm" or "HH:mm:ss", with a space or a 'T' between them. The seconds may carry a decimal
+ * fraction, and a Z or numeric offset may follow. It also converts DateTime values to and from the
+ * HTTP GMT date format. ParseISO8601 locates the offset sign with TryGetTimeZoneOffset, reads the
+ * offset with ExtractTimeZoneOffset and strips it with CutTimeZoneOffset. TryGetFraction,
+ * ExtractFraction and CutFraction do the same for the fraction of a second. It then parses the
+ * remaining local part exactly, adds the fraction and subtracts the offset to reach UTC.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,23 @@
         /// English abbreviations.
         /// </summary>
         private const string HttpDateTimeFormat = "ddd, dd MMM yyyy HH:mm:ss \\G\\M\\T";
+
+        /// <summary>
+        /// The shapes that the local part of an ISO 8601 timestamp may have once its offset and its
+        /// fraction of a second are cut off. The quoted 'T' is a literal.
+        /// </summary>
+        private static readonly string[] LocalFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        /// <summary>
+        /// ISO 8601 allows both the full stop and the comma as the decimal sign.
+        /// </summary>
+        private static readonly char[] FractionSeparators = { '.', ',' };
 
         /// <summary>
         /// Finds the last '+', or else the last '-' that comes after the first ':', so the '-'
@@ -45,6 +64,32 @@
                 sign = 1;
             }
             offset = offsetStart;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the '.' or ',' that starts the fraction of a second. The offset must already be cut
+        /// from the text, so that the fraction reaches to its end.
+        /// </summary>
+        private static bool TryGetFraction(string localTime, out int fractionStart)
+        {
+            fractionStart = localTime.LastIndexOfAny(FractionSeparators);
+
+            // At least one digit must follow the separator.
+            if (fractionStart < 0 || fractionStart == localTime.Length - 1)
+                return false;
+
+            // With a single ':' the time has no seconds, and "10:00.5" would mean half a minute.
+            // Such text is left as it is, so that the exact parse rejects it.
+            if (localTime.IndexOf(':') == localTime.LastIndexOf(':'))
+                return false;
+
+            for (var i = fractionStart + 1; i < localTime.Length; i++)
+            {
+                if (localTime[i] < '0' || localTime[i] > '9')
+                    return false;
+            }
 
             return true;
         }
@@ -130,6 +175,28 @@
                 return TimeSpan.FromMinutes(sign*(hours*60 + minutes));
             }
         }
+
+        private static TimeSpan ExtractFraction(string localTime)
+        {
+            int fractionStart;
+            if (!TryGetFraction(localTime, out fractionStart))
+                return default(TimeSpan);
+
+            // Each digit is worth a tenth of the one before it. For example, ".25" gives
+            // 2 × 1,000,000 + 5 × 100,000 = 2,500,000 ticks.
+            var ticks = 0L;
+            var digitTicks = TimeSpan.TicksPerSecond/10;
+
+            // After seven digits digitTicks reaches zero, so anything finer than a tick is dropped.
+            for (var i = fractionStart + 1; i < localTime.Length && digitTicks > 0; i++)
+            {
+                ticks += (localTime[i] - '0')*digitTicks;
+                digitTicks /= 10;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         private static string CutTimeZoneOffset(string dateTime)
         {
             int offsetStart, sign;
@@ -149,18 +216,34 @@
             return dateTime.Substring(0, offsetStart).Trim();
         }
 
+        private static string CutFraction(string localTime)
+        {
+            int fractionStart;
+            if (!TryGetFraction(localTime, out fractionStart))
+                return localTime;
+
+            return localTime.Substring(0, fractionStart);
+        }
+
+        /// <summary>
+        /// Parses timestamps such as "2015-03-01 10:00:00 +0200", "2015-03-01T10:00:00.25Z" or
+        /// "2015-03-01T10:00Z" into UTC. Without an offset the time is read as UTC. Text of any
+        /// other shape throws FormatException.
+        /// </summary>
         public static DateTime ParseISO8601(string dateTime)
         {
             Verify.Argument.IsNeitherNullNorWhitespace(dateTime, nameof(dateTime));
 
             var offset = ExtractTimeZoneOffset(dateTime);
-            // Any other shape, such as a 'T' separator or fractional seconds, makes ParseExact
-            // throw FormatException. With no zone marker left in the text, AdjustToUniversal
-            // changes nothing.
-            var date = DateTime.ParseExact(CutTimeZoneOffset(dateTime), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            // Subtracting the offset converts to UTC. For example, 10:00:00+02:00 parses as 10:00
-            // and becomes 08:00 UTC.
-            return new DateTime(date.Ticks - offset.Ticks, DateTimeKind.Utc);
+            var localTime = CutTimeZoneOffset(dateTime);
+            var fraction = ExtractFraction(localTime);
+            // Any shape outside LocalFormats, including a malformed fraction that was not cut,
+            // makes ParseExact throw FormatException. With no zone marker left in the text,
+            // AdjustToUniversal changes nothing.
+            var date = DateTime.ParseExact(CutFraction(localTime), LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // Subtracting the offset converts to UTC. For example, 10:00:00.25+02:00 parses as
+            // 10:00, gets its quarter of a second back and becomes 08:00:00.25 UTC.
+            return new DateTime(date.Ticks + fraction.Ticks - offset.Ticks, DateTimeKind.Utc);
         }
 
         public static string ToHttpFormat(this DateTime dateTime)
